Tests that wait for something to happen in the world can only step a fixed number of times and then check. A test for the AI, for example, steps five seconds' worth of frames and only then asks whether the target lost health. If the count is too low the test fails with no word on what it waited for. If it is too high the test wastes steps, and it cannot tell how soon the event happened. The shared test base should let a test step until a condition holds, within a bounded number of steps. It should report how many steps that took, and fail with a readable message when the limit runs out. Waiting for a body to take damage is the common case and should be a one-liner.

Today the base class offers one way to advance time: `Step(int steps = 1)` calls `Time.FixedStep()` that many times and returns nothing. Every test that waits for an effect has to guess a step count up front and then assert afterwards. The AI test does exactly that: it steps `5 * 60` times and then asserts `Lost(target) > 0f`. Two things are wrong with that shape. The assertion only says "expected true, got false", so a failure does not say what was awaited or for how long. The test also always pays for all three hundred steps even if the first shot lands in ten.

What I want is a waiting primitive that lives next to `Step`. It takes a condition, checks it before stepping at all and again after each step, and returns the number of steps it took. It gives up after a bounded number of steps, and gives up through an xUnit assertion that carries a description of what was awaited. The return value lets a test pin timing, for instance that an attack lands within a given window, which a fixed loop cannot express.

I'll call it `StepUntil(Func<bool> condition, string description, int maxSteps)`. `Func` comes from `System`, which the file already imports, and `Assert` comes from `Xunit`, which it also imports. The body counts steps in a while loop on `!condition()`. Inside the loop it asserts `steps < maxSteps` with a message built from the description and the limit, then calls `Step()` and increments. Because the check comes before each step, a condition that already holds returns zero without touching the world. A limit of zero means "it must already hold". A negative limit fails at once rather than looping, which is the safe reading of a nonsensical bound. Putting the assertion inside the loop also means the method never steps past its limit: with a limit of 600 it performs at most 600 steps and then fails on the 601st check.

The default limit should be a named value rather than a magic number repeated in each helper, so I add a protected constant `DefaultStepLimit` of 600. That is twice the count the AI test already uses. It gives slow effects room while still failing quickly when something never happens. Tests that know tighter bounds pass their own `maxSteps`. I keep it a `const` so it can appear as a default parameter value, which C# requires to be a compile-time constant.

The commonest thing to wait for is damage, so I add `StepUntilHurt(CharacterBody body, int maxSteps)`. It wraps `StepUntil` with the condition `Lost(body) > 0f` and a fixed description. It reuses the existing `Lost` helper instead of reaching into `healthComponent` again, so the meaning of "hurt" stays in one place. A body that dies still counts, since its health falls below full. A body already damaged before the call returns zero. That is the honest answer, but it means callers who want to measure a fresh hit must start from an unhurt body. I say so in the doc comment. I deliberately keep the description generic and avoid the object's name, so the helper leans only on members this file already uses.

I considered adding an optional timeout parameter to `Step` itself instead. That would overload a method whose callers pass a plain count. It would also blur "advance exactly n" with "advance up to n", so the existing `Step(5 * 60)` and `Step()` calls keep exactly their meaning. I also considered returning a bool from the waiting helper and letting each test assert. That pushes the message back into every test and reintroduces the uninformative "expected true" failure, so the helper fails the test itself.

To show the difference on an example: with the present lines the AI test runs `Step(5 * 60)`, 300 steps regardless of when the target is first hit. If the AI never attacks, the result is a bare failure of `Assert.True(Lost(target) > 0f)`. Written as `StepUntilHurt(target)`, a first hit after, say, 40 steps returns 40 and the world has advanced only 40 steps. If no hit ever comes, the test fails after 600 steps with "Still waiting for the body to lose health after 600 steps."

None of this changes existing helpers. `Step`, `Hit`, `AddStacks`, `Lost` and `Dispose` keep their signatures and bodies, so every current call compiles and behaves as before. The class summary gains one sentence about the bounded waits, so a reader of the base class learns they exist. Since tests already run one at a time and `Dispose` destroys tracked objects, a wait that fails midway leaves nothing behind that the next test would see.

Edge cases worth pinning in tests of the helpers themselves: a condition true at entry returns 0 and does not step; a condition that becomes true after k steps returns exactly k; a condition that never holds fails with a message naming the description and the limit, after exactly `maxSteps` steps. For `StepUntilHurt`, hitting a plain body before the call returns 0, and an untouched body with nothing attacking it fails at the limit.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Every test class derives from this base, and xUnit makes a new instance for each test and
     /// calls Dispose after it. The assembly attribute above runs tests one at a time, because all
-    /// tests share one loaded content set and the static values that Dispose resets.
+    /// tests share one loaded content set and the static values that Dispose resets. Waiting for
+    /// something to happen in the world goes through StepUntil, which never steps without bound.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -28,6 +29,12 @@
         /// test.
         /// </summary>
         private readonly List<GameObject> spawned = new List<GameObject>();
+
+        /// <summary>
+        /// How many steps StepUntil and StepUntilHurt take at most before they fail the test, unless
+        /// the caller passes its own limit.
+        /// </summary>
+        protected const int DefaultStepLimit = 600;
 
         /// <summary>
         /// Runs once, before the first test that touches this class. The plugin component exists
@@ -81,9 +88,31 @@
             return instance;
         }
 
+        /// <summary>
+        /// Advances the world by exactly the given number of steps. To wait until something happens
+        /// instead, use StepUntil.
+        /// </summary>
         protected static void Step(int steps = 1)
         {
             for (int i = 0; i < steps; i++) Time.FixedStep();
+        }
+
+        /// <summary>
+        /// Steps the world one step at a time until the condition holds, and returns how many steps
+        /// that took; zero when it already holds, in which case the world does not step at all. The
+        /// condition is checked before the first step and after each one. If it still fails after
+        /// maxSteps steps, the test fails with a message naming the description and the limit.
+        /// </summary>
+        protected static int StepUntil(Func<bool> condition, string description, int maxSteps = DefaultStepLimit)
+        {
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps < maxSteps, $"Still waiting for {description} after {maxSteps} steps.");
+                Step();
+                steps++;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -104,6 +133,14 @@
         /// </summary>
         protected static float Lost(CharacterBody body) => body.healthComponent.fullHealth - body.healthComponent.health;
 
+        /// <summary>
+        /// Steps until the body has lost some health, and returns the number of steps. A body that
+        /// has already lost health returns zero at once, so start from an unhurt body to measure
+        /// when a fresh hit lands.
+        /// </summary>
+        protected static int StepUntilHurt(CharacterBody body, int maxSteps = DefaultStepLimit) =>
+            StepUntil(() => Lost(body) > 0f, "the body to lose health", maxSteps);
+
         public void Dispose()
         {
             // Afterwards the static values are put back to their starting state, and
